The meter fixture's four records exist only as text inside its CSV writing, and the tests copy them again as literals. The download test checks the reading column in full, but it checks only one row number and one date. A download that numbered or dated the other rows wrongly would still pass. The fixture should publish the dates and readings it gives the meter, so tests can compare with them. There should also be a download case that checks the row-number and date columns for every record, OL included.

The fixture builds a meter stand-in from a CSV it writes itself. Each of the four entries passed to File.WriteAllLines joins a date and a reading with a comma. Those values are known only inside that call. The MeterTests class has no constructor, so it takes nothing from the fixture, and every expected value in the tests is typed again by hand.

The download test checks the table in three ways. It compares the whole reading column, through the Temperatures helper, with "21.5", "-3.2", "OL", "23.4". It checks that table.Rows[2].Cells[0].Value is "3". It checks that table.Rows[3].Cells[2].Value is "12/01/2026 08:03:00". The reading column is fully checked, but the number and date columns are each checked in one cell only.

That leaves real faults undetected. Suppose the dates came out shifted by one row everywhere but row 3. Row 3 would show the fourth record's date, and rows 0 to 2 could hold anything without any assertion looking at them. Suppose the numbering skipped the OL record, so the rows read "1", "2", "3", "3", or started again after it. The single check of row 2 could still see "3". Only the reading column is fully protected today.

I want the fixture to be the one place where the records live. It gets two public readonly arrays, Dates and Readings, matched by index. The CSV is written from them with Dates.Select((date, i) => date + "," + Readings[i]), using the File.WriteAllLines overload that takes an IEnumerable<string>. That needs System.Linq in the usings. The values stay exactly as they are: the same four dates a minute apart, and the same readings with OL third. So the meter sees the same file, and the header comment about four records with OL third remains true.

Instance fields fit better than statics here. xUnit already builds one MeterStandIn for the class through IClassFixture, and it passes that instance to a constructor that asks for it. MeterTests gains a constructor taking MeterStandIn and a readonly field holding it. Field initialisers run before the fixture constructor body, so the arrays are filled by the time the CSV is written.

To read whole columns I generalise the Temperatures helper into Column(grid, index). It casts each cell in the column to string, the same way Temperatures casts column 1 today. Temperatures keeps its name and becomes Column(grid, 1), so both existing tests read the same values as before. The cast is safe for columns 0 and 2. The existing assertions compare those cells with string literals through object equality, and they pass only if the values are strings.

The new case does the same download as the existing one: Show, then PerformClick on toolStripButton_download, then read dataGridView2. It asserts three things. The number column equals "1" through "4", built from Enumerable.Range(1, meter.Dates.Length) turned into strings, so it follows the record count. The date column equals meter.Dates. The reading column equals meter.Readings. Every cell of the three checked columns is then compared, including the OL row, which the download keeps and real time drops.

I leave the existing assertions as they stand. I do not rewrite them to use the fixture's arrays. The literals in the real-time test hold the OL filtering as an explicit expectation, and the existing download test checks ItemSortIndex. Replacing literals with derived values would not weaken them, but nothing requires it, and keeping them leaves a visible record of the expected data beside the code.

Two examples show the difference. Suppose the download produced number cells "1", "2", "3", "4" and dates running 08:00 to 08:03 in order. Both the old and new checks pass. Now suppose the dates were written one row late, so row 0 is empty and row 3 is "12/01/2026 08:02:00". The existing test fails on row 3. But if instead row 0 held "12/01/2026 08:01:00" and row 3 still held 08:03, the existing test passes while the new case fails: Column(table, 2) gives a first element of 08:01, and meter.Dates starts with 08:00. Likewise, numbers "1", "1", "3", "4" slip past the single check on row 2, but fail against "1", "2", "3", "4".

I also check the edge cases. The grid must not add an extra new-row line, or the counts would be off. The existing assertion that the reading column has exactly four entries already shows it does not. Running the download in a second test against the same meter is already what happens: the existing download test and the real-time test share the fixture. The new test relies on the stand-in answering a download from the start of its CSV each time, which it probably does, since a download runs to the end frame inside the click handler. Whether that holds when a real-time run comes first still has to be checked. xUnit runs the tests of one class one after another, so no two windows share the port at once.

The comment at the top of the file describes the fixture and what the tests check. I extend it to say that the fixture publishes the records it wrote, so tests can compare whole columns with them. The doc comments on the two new arrays say that they are matched by index and that the third reading is OL. The rest of the fixture stays as it is: the socat command, the link wait, the portName setting and the trial open of the port.

@@ -2,12 +2,14 @@
  * Runs the meter program behind a pseudo-terminal made by socat and points the port setting at it,
  * so MainForm talks to it as to a meter. Its CSV holds four records, the third being OL.
  * IClassFixture builds one such meter for all the tests in MeterTests and kills it afterwards. The
- * tests check the timer-driven readings and a download.
+ * tests check the timer-driven readings and a download. The fixture publishes the dates and readings
+ * it wrote, so a test can compare whole columns of the download table with them.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 using DT_170C.Properties;
 using DT_171H;
@@ -18,6 +20,13 @@
     /// <summary>The meter stand-in (stubs/meter) on a pseudo-terminal of socat's, as stubs/start.sh joins them.</summary>
     public class MeterStandIn : IDisposable
     {
+        /// <summary>The date column of the meter's CSV, one entry per record in logging order.</summary>
+        public readonly string[] Dates = { "12/01/2026 08:00:00", "12/01/2026 08:01:00",
+            "12/01/2026 08:02:00", "12/01/2026 08:03:00" };
+
+        /// <summary>The reading column of the meter's CSV, matched to Dates by index; the third is OL.</summary>
+        public readonly string[] Readings = { "21.5", "-3.2", "OL", "23.4" };
+
         readonly Process socat;
 
         public MeterStandIn()
@@ -26,8 +35,7 @@
             string dir = Path.Combine(Path.GetTempPath(), "meter-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string csv = Path.Combine(dir, "records.csv");
-            File.WriteAllLines(csv, new[] { "12/01/2026 08:00:00,21.5", "12/01/2026 08:01:00,-3.2",
-                "12/01/2026 08:02:00,OL", "12/01/2026 08:03:00,23.4" });
+            File.WriteAllLines(csv, Dates.Select((date, i) => date + "," + Readings[i]));
             string link = Path.Combine(dir, "meter");
             string meter = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Meter.exe");
             // raw and echo=0 keep the terminal from altering bytes or sending commands back into
@@ -58,14 +66,26 @@
 
     public class MeterTests : IClassFixture<MeterStandIn>
     {
+        readonly MeterStandIn meter;
+
+        public MeterTests(MeterStandIn meter)
+        {
+            this.meter = meter;
+        }
+
+        static string[] Column(DataGridView grid, int index)
+        {
+            var cells = new string[grid.Rows.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = (string)grid.Rows[i].Cells[index].Value;
+            }
+            return cells;
+        }
+
         static string[] Temperatures(DataGridView grid)
         {
-            var temps = new string[grid.Rows.Count];
-            for (int i = 0; i < temps.Length; i++)
-            {
-                temps[i] = (string)grid.Rows[i].Cells[1].Value;
-            }
-            return temps;
+            return Column(grid, 1);
         }
 
         [Fact]
@@ -105,5 +125,21 @@
                 Assert.Equal("12/01/2026 08:03:00", table.Rows[3].Cells[2].Value);
             }
         }
+
+        [Fact]
+        public void DownloadNumbersEveryRowAndKeepsEachRecordsDateAndReading()
+        {
+            using (var main = new MainForm(new string[0]))
+            {
+                main.Show();
+                main.toolStripButton_download.PerformClick();
+                DataGridView table = main.realTimeForm.dataGridView2;
+                // Every record, the OL one included, gets a row, numbered from 1 in logging order.
+                var numbers = Enumerable.Range(1, meter.Dates.Length).Select(n => n.ToString()).ToArray();
+                Assert.Equal(numbers, Column(table, 0));
+                Assert.Equal(meter.Dates, Column(table, 2));
+                Assert.Equal(meter.Readings, Temperatures(table));
+            }
+        }
     }
 }
